Each credits entry lands as one beat: the mob lunges once, and that single hit brings in the header and its value together. There is no way to give the value its own punch, which longer credits could use for variety. Please add an inspector option on the message, off by default, that makes the mob strike twice: the first hit shows only the header, the second shows the value, or the logo for the logo entry. Both hits should shake and sound alike. The duration DoMessage reports must cover both strikes, so the next entry doesn't start early. Existing messages must play exactly as now.

DoMessage stores the two strings, queues a lunge by minus attackOffset and a delayed retract by attackOffset, and returns attackTime + waitTime + retractTime. The lunge's completion callback, AttackAnimationComplete, requests the shake, plays the hit and goes straight on to the reveal. One call therefore means one lunge, and one lunge means one reveal. Nothing in the object records how many strikes an entry should have, so the header and the value have no way to arrive on separate beats.

The option belongs on the message itself, next to attackTime, waitTime and retractTime, because that is where the pacing of an entry is already tuned. A public bool that defaults to false fits those fields and leaves the DoMessage signature alone. EndGameScript calls it with a key and a value and adds 1f to the result, and the host code adds the component and assigns its sprites and text meshes. Neither has to know that the option exists.

A plain delay before the value appears would be smaller, but it would not give what is wanted: the value would pop in with no impact behind it. The lunge, shake and hit sound are what make a reveal feel like a strike, so I want the second reveal to go through the same callback as the first. That means running the lunge and retract pair again, and the natural step is to move the two tweens into a private helper that DoMessage starts once and that can be started again for the second strike.

I could queue all four tweens up front with longer delays, in the way the retract is queued today. I prefer not to, because the second lunge would then be due at the nominal moment the first retract ends. Each delayed tween really starts on some frame after its delay, so the two could overlap slightly, and two moves on the same sprite probably interfere with each other and leave the mob a little off its resting place. Giving the retract its own oncomplete and starting the second lunge from there removes that question, since the mob is back before it sets off again.

The state needed is a small counter, hitsLeft, set in DoMessage to 2 with the option on and 1 with it off. AttackAnimationComplete decrements it after the shake and the sound. If a hit is still to come, it shows the header, hides the value and returns; otherwise it falls through to the existing reveal, which is not touched. RetractAnimationComplete starts another lunge only while the counter is above zero. With the option off the counter is already 0 when the retract ends, so the new callback does nothing.

With the default timings, an entry today returns 0.15 + 0.3 + 0.8 = 1.25 seconds, and EndGameScript waits 2.25. With the option off the sum is multiplied by 1, so both figures stand. With it on, DoMessage returns 2.5 and the wait becomes 3.5. The header lands at about 0.15 seconds, the mob is back at about 1.25, and the value lands at about 1.4. If a message is tuned to 0.2, 0.5 and 1, the result is 1.7 with one strike and 3.4 with two. The chained second lunge can run a few frames behind these nominal times, which the extra second in EndGameScript easily absorbs.

Two cases need care. The messages are held as templates, so one is probably reused for later entries, and its value mesh may still be active with the previous text. That is why the first of two hits explicitly hides the value instead of trusting that it is still hidden; otherwise a new header would sit above an old value until the second strike. The logo entry needs no special handling: the marker comparison is only reached on the last hit, so the logo takes the place of the value there. I also don't make the number of strikes depend on the text, so an entry with a blank value still gets its second hit when the option is on.

The comments have to follow. The one about iTween calling by name now covers two methods, and renaming the new one would silently lose the second hit. The note on the 1.25 seconds has to say that it describes one lunge, and the summary at the top should mention the two-strike mode.

A test should pin the returned duration in both modes, 1.25 and 2.5 with default timings. It should also call DoMessage with the option on and then invoke the callbacks by hand: after the first AttackAnimationComplete the header is active and the value is not, and after the second the value is active with its text. With the option off, a single callback must be enough to reveal everything.

@@ -2,6 +2,8 @@
  * Animates one credits entry. DoMessage stores the header and value, lunges the mob sprite by the
  * attack offset and back, and returns how long that takes. When the lunge lands, iTween calls
  * AttackAnimationComplete, which shakes the screen, plays the hit sound and reveals the text.
+ * With separateValueHit set the mob lunges twice: the header lands with the first hit and the
+ * value or logo with the second.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public  float waitTime = 0.3f;
     public float retractTime = 0.8f;
 
+    // When set, the first hit reveals only the header and a second hit brings in the value or logo.
+    public bool separateValueHit = false;
+
+    // Hits of the current entry that have not landed yet.
+    private int hitsLeft;
+
 
 
     public void Start()
@@ -32,8 +40,23 @@
 	public  float DoMessage(string header, string value){
         headerText = header;
         valueText = value;
-        // iTween calls the oncomplete method by name on this GameObject, so renaming
-        // AttackAnimationComplete stops the reveal.
+
+        int hits = separateValueHit ? 2 : 1;
+        hitsLeft = hits;
+        StartLunge();
+
+        // One lunge with defaults is 0.15 + 0.3 + 0.8 = 1.25 seconds, and a second hit doubles it.
+        // EndGameScript adds a second before the next message.
+        return (attackTime + waitTime + retractTime) * hits;
+    }
+
+    // Queues one lunge and its retract. AttackAnimationComplete runs when the lunge lands,
+    // RetractAnimationComplete when the mob is back.
+    private void StartLunge()
+    {
+        // iTween calls the oncomplete methods by name on this GameObject, so renaming
+        // AttackAnimationComplete stops the reveal and renaming RetractAnimationComplete stops
+        // the second hit.
         iTween.MoveBy(mobSprite.gameObject, iTween.Hash(
                                                 "amount", -attackOffset,
                                                 "time", attackTime, 
@@ -47,14 +70,22 @@
         iTween.MoveBy(mobSprite.gameObject, iTween.Hash(
                                                 "amount", attackOffset,
                                                 "time", retractTime,
-                                                "delay" , attackTime +waitTime
+                                                "delay" , attackTime +waitTime,
+                                                "oncomplete","RetractAnimationComplete",
+                                                "oncompletetarget",this.gameObject
                                                )  
         );
 
 
-        // With defaults this is 0.15 + 0.3 + 0.8 = 1.25 seconds; EndGameScript adds a second
-        // before the next message.
-        return attackTime + waitTime + retractTime;
+    }
+
+    public void RetractAnimationComplete()
+    {
+        // The second lunge waits for the retract to finish, so the two never move the mob at once.
+        if (hitsLeft > 0)
+        {
+            StartLunge();
+        }
 
     }
 
@@ -63,6 +94,18 @@
         this.FindObjectOfType<ShakeController>().RequestShake(Vector3.left, 2.5f, 0.3f, true);
 
         EndgameJukebox.Get().PlayHit();
+
+        hitsLeft--;
+
+        // The first of two hits brings in only the header. The value is hidden here because a
+        // reused message may still show the one from its previous entry.
+        if (hitsLeft > 0)
+        {
+            headerTextMesh.gameObject.active = true;
+            headerTextMesh.SetText(headerText);
+            valueTextMesh.gameObject.active = false;
+            return;
+        }
 
         // A value equal to this marker shows the logo sprite and header instead of the value text.
         if (valueText == "FENVEZALogo")
